Every number display hides its unused leading digit slots, so with three digit objects 42 shows as "42" and zero shows as a single "0". Scores, timers and counters often need a fixed-width look such as "042" or "000". There is no way to get this today. I want an opt-in setting per display that shows leading zeros in every slot. Existing displays must look exactly as they do now.

When _UpdateNumber runs, it splits the value into digits, least significant first, into colNum. It then pads colNum with -1 up to the number of digit objects. In the display loop, any slot holding a negative value is deactivated, except slot 0. So leading positions always vanish. Centring then uses colSource, the count of real digits taken before padding, to work out how far left of m_Center the first visible digit starts. Nothing in this path lets a slot above the real digits show "0", which is the behaviour a fixed-width counter needs.

The smallest way in is the padding value. I will add a public inspector bool, m_ZeroFill, that defaults to false. When it is set, colNum is padded with 0 instead of -1. The display loop already treats any value of 0 or more as a visible digit and passes it to m_ChangeSpriteFunction. Sprite and UI image targets then look up sprite key 0, which must exist anyway because zero is always drawable in slot 0. UI text targets get "0". I could special-case the display loop or use SetActive on the hidden slots instead. But that would duplicate the digit decision in a second place, while changing the pad value keeps the -1 meaning intact for the default path.

Centring needs one more adjustment. With zero fill every slot is active, so the digit count used for the starting offset has to be the object count, not the count of significant digits. Otherwise the run would start too close to the centre and drift right. I will compute colSource as m_NumObjects.Count when m_ZeroFill is on, and as colNum.Count before padding otherwise. The value is clamped to all nines for the object count, so colNum never exceeds the object count, and colSource can never be larger than the number of active slots. The comment that describes padding with -1 and gives [2,4,-1] as the example becomes false when the option is on, so I will reword it to cover both cases.

Here are two examples with three objects. Today, 42 becomes [2,4,-1]: slots 0 and 1 show 2 and 4, and slot 2 is hidden. With zero fill it becomes [2,4,0] and reads "042". Today, zero becomes [0,-1,-1] and shows a single "0"; with zero fill it shows "000". With centring and a spacing of 20, the zero-fill case starts at centre minus 20 and places digits at −20, 0 and +20, the same even spread as a full three-digit number.

Callers set m_Target and m_Align and call Set, some with immediate updates, and none of them touch the new field. Because the default is false, their padding, visibility and centring stay as they are. A test should pin down that 42 with three objects gives "42" with slot 2 hidden when the option is off, and "042" with all slots active when it is on. It should also check that zero shows in every slot and that the centred positions match a three-digit value.

@@ -22,6 +22,11 @@
 	}
 
 	public Align m_Align = Align.Default;
+	/// <summary>
+	/// When true, unused leading slots show "0" instead of being hidden, so 42 with three objects
+	/// reads "042" and zero reads "000".
+	/// </summary>
+	public bool m_ZeroFill = false;
 	public Target m_Target = Target.Sprite;
 	System.Action<int,int> m_ChangeSpriteFunction = null;
 
@@ -195,8 +200,8 @@
 		// 各桁の数字をバッファに格納
 		List<int> colNum = new List<int>();
 		int digit = 1;
-		// Digits are stored least significant first: 42 gives [2,4], which is then padded with -1
-		// to the object count, giving [2,4,-1].
+		// Digits are stored least significant first: 42 gives [2,4], which is then padded to the
+		// object count with -1, giving [2,4,-1], or with 0 when m_ZeroFill is set, giving [2,4,0].
 		while( number > 0 ) {
 			int lower = number % 10;
 			number  = ( number - lower ) / 10;
@@ -208,9 +213,11 @@
 		}
 
 		// 元桁数から最大桁数まで -1 を入れておく
-		int colSource = colNum.Count;
+		// With m_ZeroFill every slot is shown, so centring counts all of them as digits.
+		int colSource = m_ZeroFill ? m_NumObjects.Count : colNum.Count;
+		int pad = m_ZeroFill ? 0 : -1;
 		while(colNum.Count < m_NumObjects.Count) {
-			colNum.Add(-1);
+			colNum.Add(pad);
 		}
 
 		// 数値に応じた数字イメージを表示
